The hover tests build the same highlight and selection setup twice. Each one pools a highlight, gives it a sprite renderer, and creates the level object selection with five private fields set by name, including two empty restriction lists. If a field is renamed or added, both copies have to change together, and the tests are harder to read. One shared setup is wanted.

Two tests build the same fixture line for line before placing their sites: the hover-and-tooltip test and the arrow-tutorial test. Each one pools a "Highlight" object carrying HighlightLevelObject and adds a SpriteRenderer child to it. Each then calls Ui<LevelObjectSelection> with five name/value pairs: "_canSelect", "_cantSelect", "_highlightGameObject", and two empty lists for "_restrictedLevelObjects" and "_restrictedTasks". The two copies differ only in the sprites. The first test keeps named can and cant sprites so it can compare them later. The second passes two fresh Picture() calls inline. The field names are strings, so the compiler does not check them. A rename in LevelObjectSelection would need the same fix in both places, and one copy could easily drift.

I want one private helper in the test class. It takes the two sprites, performs the three setup steps, and returns the pooled highlight. Both tests need that object afterwards: Taken(highlight) appears in both, and the hover test also reads its sprite. The helper should be an instance method rather than static. Pooled and Child probably come from the LevelKit static import, but Ui may be an inherited member of LevelScreens, and an instance method works either way.

I considered a helper with no parameters that creates its own sprites and returns them through out parameters. That would make the first test clumsier for the sake of the second. Passing the sprites in keeps the first test's later assertions unchanged, and the second becomes Selection(Picture(), Picture()). I also considered folding the duplicated progress-bar and house-prefab setup into the same change. That is a separate fixture with its own parameters, such as the work time and the Building state's tasks, so I am leaving it for now.

Behaviour should not change. The call order changes in both tests: the two Picture() calls now run before Pooled("Highlight") instead of after. Nothing in either test depends on the order of those creations, since the first test compares the sprites only by reference to the same locals and the second never compares them. The comment explaining that Ui sets private fields by name and that the restriction lists stay empty now belongs on the helper. It moves there so that it still describes the code it sits next to.

Every assertion stays exactly as it is. For example, the hover test still expects the "cant" sprite at 3 money and the "can" sprite at 5 money, and the tutorial test still expects Taken(highlight) to be empty while the ruins are hovered. Those checks now run against the object the helper returns, which is the same pooled highlight the inline code produced before.

@@ -137,13 +137,8 @@
             // A Road object is placed in the scene before the sites. The Cave site, created with
             // the extra true argument, is the one that later reports PathIsBlocked.
             new GameObject("Road").AddComponent<Belmera.Game.Road.Road>();
-            var highlight = Pooled("Highlight", typeof(HighlightLevelObject));
-            Child<SpriteRenderer>(highlight);
             Sprite can = Picture(), cant = Picture();
-            // Ui creates the selection component with its private fields set by name; the two
-            // restriction lists are left empty, so no object or task is excluded.
-            Ui<LevelObjectSelection>(("_canSelect", can), ("_cantSelect", cant), ("_highlightGameObject", highlight),
-                ("_restrictedLevelObjects", new List<LevelObject>()), ("_restrictedTasks", new List<Task>()));
+            var highlight = Selection(can, cant);
             Site("Ruins", new Vector3(2, 0), dig);
             Site("Cave", new Vector3(-2, 0), true, Task("Search"));
             Engine.Step();
@@ -194,10 +189,7 @@
             var arrow = Hint(ResourceAtLeast(money, 2), LevelTutorial.TypeOftutorial.WithArrow, "ClickTheHouse", "house");
             config.Tutorial.Add(arrow);
             Scene(config, ModeType.Relax, true);
-            var highlight = Pooled("Highlight", typeof(HighlightLevelObject));
-            Child<SpriteRenderer>(highlight);
-            Ui<LevelObjectSelection>(("_canSelect", Picture()), ("_cantSelect", Picture()), ("_highlightGameObject", highlight),
-                ("_restrictedLevelObjects", new List<LevelObject>()), ("_restrictedTasks", new List<Task>()));
+            var highlight = Selection(Picture(), Picture());
             Site("Ruins", new Vector3(-2, 0), Task("Fix"));
             Site("House", new Vector3(2, 0), Task("Fix"));
             Engine.Step();
@@ -300,5 +292,19 @@
 
             Assert.InRange(Taken(bar).Single().GetComponent<ProgressBar>().NormalizedProgress, 0.3f, 0.7f);
         }
+
+        /// <summary>
+        /// Pools a highlight with a sprite renderer child and creates the level object selection
+        /// that uses it. Ui sets the selection's private fields by name; the two restriction lists
+        /// are left empty, so no object or task is excluded. Returns the pooled highlight.
+        /// </summary>
+        private GameObject Selection(Sprite can, Sprite cant)
+        {
+            var highlight = Pooled("Highlight", typeof(HighlightLevelObject));
+            Child<SpriteRenderer>(highlight);
+            Ui<LevelObjectSelection>(("_canSelect", can), ("_cantSelect", cant), ("_highlightGameObject", highlight),
+                ("_restrictedLevelObjects", new List<LevelObject>()), ("_restrictedTasks", new List<Task>()));
+            return highlight;
+        }
     }
 }
